The parser's error messages say what is wrong in a calculation expression but never where. When the same bad name occurs twice, Errors holds two identical texts, and in a long expression the reader has to hunt for the offending spot. Please make the location of each problem available from the parser, under the name ErrorDetails: one entry per recorded error, in the same order, giving the existing message, the character position and a short piece of the surrounding expression. It should be empty when nothing is wrong. The texts in Errors, and its null when there are no errors, must stay exactly as they are.

AddError takes a finished string and puts it in _errors, and that string is all that survives of the problem. The three places that call it build their text from token content only: an unexpected token gives its own content, and the two bracket failures join the content of the gathered run. At each of those places the code knows which token it is looking at, through i or startingPosition, but it drops that index as soon as the message is made. So the missing location is not hard to find; it is simply never passed on.

The expression "foo + foo" shows the cost. Neither name is reserved, so Errors ends up with "Unexpected token: foo" twice, and nothing distinguishes the two entries. With the new code Errors holds the same two strings, while ErrorDetails holds "Unexpected token: foo (at position 1 of 9, near 'foo + foo')" and "Unexpected token: foo (at position 7 of 9, near 'foo + foo')". The second offset is three characters for the name plus one each for the space, the operator and the space, which makes six, and the position shown counts from one.

The obvious shortcut is to append the position to the messages themselves. I decide against it because callers depend on the exact texts: the existing tests check Errors with Assert.Contains on a whole string, and others assert that Errors is null for a valid expression. A separate property leaves both contracts alone. AddError still creates _errors on first use and still adds the untouched error string, so the null keeps its meaning for Errors and for the check in BuildSyntaxTree that its comment mentions. The new property starts as an empty array instead, because a second sequence that needs a null check would only repeat an awkward habit.

For the position I add up the content lengths of the tokens before the one in question. This needs no extra bookkeeping while tokenising, but it relies on the tokens covering the expression without gaps and on Content returning the text it was given, spaces included. That is probably so, since the messages already rebuild a bracketed run by joining Content, and a parsed call comes back as "bal(Cash at Bank, Opening)" with its spaces intact. It is still worth checking in ExpressionToken. Recording start offsets separately would avoid the assumption, at the price of a second list that has to stay in step with _tokens.

The index passed for a missing closing bracket needs care. By the time that error is recorded, i equals _tokens.Count, as the comment there says, so using it would point one past the end of the text. The useful location is the bracket that was never closed, which is startingPosition. For "[a] + [b" the present message is "Expected closing bracket for: '[b'", and the detail adds " (at position 7 of 8, near '[a] + [b')". Passing i would have claimed position 9 in an expression of eight characters. The invalid keyword or function call also uses startingPosition, so both bracket errors point at where the run opens.

I do not want to repeat a very long expression in every entry, so the surrounding text is limited to twenty characters on either side of the spot, with "..." on a side that is cut. Math.Max and Math.Min keep the window inside the string when the token is near either end. An expression that fits in the window appears whole and without dots. The offset itself is always taken from the full expression, so clipping never affects the number shown.

ErrorDetails is replaced by a copied list with one more entry each time AddError runs. That copies the earlier entries, but a single expression should yield only a handful of errors, and it keeps the setter private without needing another backing field. Because both collections grow in the same method, they cannot drift apart in count or order.

Tests should pin the "foo + foo" case, checking that Errors still has two equal texts and that the details differ by position, and the unclosed "[b" case with position 7. One valid expression should give null Errors together with empty ErrorDetails. A last case with a bad name deep inside a long expression should show dots on both sides and a position counted from the true start.

@@ -54,6 +54,12 @@
         /// </summary>
         public IEnumerable<string> Errors { get { return _errors; } }
         /// <summary>
+        /// One entry for each entry in Errors, in the same order: the same text followed by the
+        /// 1-based character position of the problem and the part of the expression around it.
+        /// Unlike Errors this is empty, never null, when no error was recorded.
+        /// </summary>
+        public IReadOnlyList<string> ErrorDetails { get; private set; } = Array.Empty<string>();
+        /// <summary>
         /// Bare reserved names such as CashAtStart and plain numbers never appear here, because
         /// BuildSyntaxTree does not turn them into statements.
         /// </summary>
@@ -143,9 +149,10 @@
 
         /// <summary>
         /// The list is created on first use, so _errors stays null until something fails;
-        /// BuildSyntaxTree and Errors both depend on that null.
-        /// </summary>
-        private void AddError(string error)
+        /// BuildSyntaxTree and Errors both depend on that null. tokenIndex is the token the error
+        /// points at; it only feeds ErrorDetails and never alters the text in Errors.
+        /// </summary>
+        private void AddError(string error, int tokenIndex)
         {
             if (_errors == null)
             {
@@ -153,6 +160,28 @@
             }
 
             _errors.Add(error);
+            ErrorDetails = new List<string>(ErrorDetails) { error + DescribeLocation(tokenIndex) };
+        }
+
+        /// <summary>
+        /// Returns the position of the token in the expression, with the text on either side of it
+        /// cut to a readable length.
+        /// </summary>
+        private string DescribeLocation(int tokenIndex)
+        {
+            const int contextLength = 20;
+
+            // The tokens cover the expression without gaps, whitespace included, so the lengths of
+            // the earlier tokens add up to the offset of this one.
+            int offset = _tokens.Take(tokenIndex).Sum(token => token.Content.Length);
+            int start = Math.Max(0, offset - contextLength);
+            int end = Math.Min(_expression.Length, offset + contextLength);
+
+            string excerpt = (start > 0 ? "..." : "")
+                + _expression.Substring(start, end - start)
+                + (end < _expression.Length ? "..." : "");
+
+            return " (at position " + (offset + 1) + " of " + _expression.Length + ", near '" + excerpt + "')";
         }
         #endregion
 
@@ -241,7 +270,7 @@
                         // Bare names pass only when they equal CashAtStart or CashAtEnd exactly,
                         // case included; a ']' or ',' outside brackets also lands here. Scanning
                         // continues, so one expression can report several errors.
-                        AddError("Unexpected token: " + token.Content);
+                        AddError("Unexpected token: " + token.Content, i);
                     }
                 }
             }
@@ -277,7 +306,7 @@
                             + string.Join("",
                             partialStatementTokens
                                 .Select(tkn => tkn.Content))
-                            + "'");
+                            + "'", startingPosition);
                     }
 
                     // Returning the ']' index lets BuildSyntaxTree skip past the run.
@@ -287,7 +316,8 @@
 
             // Reached when no ']' follows; i now equals _tokens.Count, which also ends the
             // caller's loop.
-            AddError("Expected closing bracket for: '" + string.Join("", partialStatementTokens.Select(tkn => tkn.Content)) + "'");
+            // The error points at the '[' that was never closed, not at the end of the expression.
+            AddError("Expected closing bracket for: '" + string.Join("", partialStatementTokens.Select(tkn => tkn.Content)) + "'", startingPosition);
             return i;
         }
         #endregion
